The amounts and the issue date in each report line follow whatever culture the process happens to run under. On a machine set to a culture with a comma decimal separator, 1234.5 is written as "1234,50". The date's "/" and ":" separators, and even the calendar year, can change as well. Two machines can therefore produce different files from the same rows.

Callers need a way to pin the culture used for these fields, for example to the invariant culture, so the file comes out the same everywhere. Callers that set nothing must keep getting exactly today's output.

Today CrearCadena builds each line by concatenating fields with pipes. The three culture-sensitive pieces are FechaExpedicion.ToString("dd/MM/yyyy HH:mm:ss"), MontoOperacion.ToString("0.00") and, when the row is not exempt, MontoImpuesto.ToString("0.00"). None of these calls passes a format provider, so each one silently uses CultureInfo.CurrentCulture at the moment the line is built. The doc comment on CrearCadena already admits this for the decimal separator. The date is affected too, and less obviously. In a custom date format, "/" is not a literal slash but the culture's date separator, and ":" is the culture's time separator. The year is also rendered in the culture's default calendar.

Take a row with MontoOperacion 1234.5 and FechaExpedicion of 5 March 2014 at 10:00:00. Under an invariant or en-US current culture, the present lines write "05/03/2014 10:00:00" and "1234.50". Under de-DE the same row becomes "05.03.2014 10:00:00" and "1234,50". Under a culture whose default calendar is not Gregorian, such as th-TH, the year comes out as 2557. The output is a pipe-delimited text file meant to be read by something else, so the same rows should not come out differently because a server or a user profile was configured differently.

What I want is an opt-in setting on ClsNegReporte that fixes the culture used for these fields. I will expose it as a public property, Cultura, of type CultureInfo. I am deliberately not switching the default to the invariant culture. The existing calls (one of them generates a report with a normal row carrying 100m and 16m and an exempt row) must keep producing the same text they produce today on the same machine. Changing the default would be a visible change in the file's contents for every caller. So the backing field starts out null, and null means "use the current culture".

The getter returns _objCultura ?? CultureInfo.CurrentCulture, and the setter stores the value as given. A caller can therefore set InvariantCulture, and can later set null to go back to following the current culture. I prefer that over capturing CultureInfo.CurrentCulture in the constructors. Capturing at construction would be a subtle behaviour change: today the culture is read when the line is written, not when the object is created. The three constructors stay untouched.

I also considered an extra parameter on GenerarReporte, or new constructor overloads that take a culture. A property is the lighter choice here. It does not multiply the three constructors, it leaves GenerarReporte(string) exactly as callers use it, and it reads naturally alongside MsgError, which is the class's other property.

Inside GenerarReporte I read Cultura once, into a local CultureInfo, before opening the file. I pass that local to CrearCadena, which gains a second parameter. CrearCadena is private, so changing its signature affects no one outside the class. Resolving the culture once per call means every line in one file uses the same culture, even if another thread changes it mid-loop. It also keeps the property getter out of the per-row work.

In CrearCadena the three calls become ToString(format, objCultura). DateTime and the numeric types all have that overload, and with CurrentCulture passed explicitly they give the same result as the parameterless-provider form. Every other field (RFC, Serie, NoComFiscal, NoAprobacion, EstadoComprobante, EfectoComprobante and the trimmed customs fields) is concatenated as before. The exempt branch still adds just "|", so the column count is unchanged. The only difference a caller can see is when they set Cultura to something other than the current culture.

The file name is a separate question. It is built in the constructors with dtFecha.ToString("MMyyyy") or DateTime.Now.ToString("MMyyyy"), before any property could be set. Under a non-Gregorian current culture, that name would carry the same odd year. I am leaving the name alone on purpose. Changing it would move where files land, and previous runs have probably produced files under those names that append mode expects to find. The property's documentation will say plainly that the file name is not affected, so nobody assumes otherwise.

Several comments need mending. The class header comment should mention that amounts and dates are formatted with the current culture unless one is fixed through Cultura. CrearCadena's summary currently says the decimal separator is "taken from the current culture". That becomes false once a culture can be set, so it will name Cultura and note that the date separators and calendar come from the same culture. GenerarReporte's summary gains a sentence saying Cultura is read once before the first row is written. The new import for System.Globalization goes with the other using directives, since both the field and the property need CultureInfo.

The edge cases are few. Setting Cultura to null is allowed and simply restores the default. Setting it to a neutral culture still works for formatting. The empty-list path returns false before Cultura is read, so nothing changes there. The error path also stays as it was: opening the file still happens outside the try, and a write failure still fills MsgError.

With Cultura set to CultureInfo.InvariantCulture and the thread running under de-DE, the earlier row now gives "05/03/2014 10:00:00" and "1234.50". For the existing test's first row, the amount columns read "100.00" and "16.00" whatever the machine's culture. With nothing set, the same thread writes "05.03.2014 10:00:00" and "1234,50", exactly as the present lines do.

A test should pin both sides. It should set the thread's current culture to de-DE and generate once with Cultura left unset, expecting "100,00" and a dotted date. It should then generate under a different scheme number or folder with Cultura set to invariant, expecting "100.00", "16.00" and the slash-separated date. It should also check that the exempt row still shows two adjacent pipes in the tax column, and that GenerarReporte with no rows still returns false.

@@ -1,11 +1,13 @@
 /*
  * Collects ClsReporte rows in memory and appends them as pipe-delimited lines to a text file named
  * after the report. Rows are added with AddRenglon, then GenerarReporte formats each one through
- * CrearCadena and writes them. A failure while writing is caught and its message is exposed
+ * CrearCadena and writes them. Amounts and dates inside each line use the current culture unless
+ * a fixed one is set through Cultura. A failure while writing is caught and its message is exposed
  * through MsgError.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace JalveNo
@@ -16,6 +18,7 @@
         List<ClsReporte> _lstReporte = null;
         string _NombreReporte;
         string _MsgError = "";
+        CultureInfo _objCultura = null;
 
         public ClsNegReporte(string strNombreReporte)
         {
@@ -52,7 +55,8 @@
         /// Returns false without touching the disk when no rows were added. The file is opened in
         /// append mode, so generating twice under the same name writes the rows again after the
         /// earlier ones. An exception while opening the file happens outside the try, so it reaches
-        /// the caller instead of MsgError.
+        /// the caller instead of MsgError. Cultura is read once before the first row is written, so
+        /// every row of one file is formatted with the same culture.
         /// </summary>
         public bool GenerarReporte(string strRuta)
         {
@@ -61,13 +65,14 @@
 
             if (_lstReporte.Count > 0)
             {
+                CultureInfo objCultura = Cultura;
                 strRuta = Path.Combine(strRuta, _NombreReporte + ".txt");
                 objStreamWriter = new StreamWriter(strRuta, true);
                 try
                 {
                     foreach (var objReporte in _lstReporte)
                     {
-                        objStreamWriter.WriteLine(CrearCadena(objReporte));
+                        objStreamWriter.WriteLine(CrearCadena(objReporte, objCultura));
                     }
                     objStreamWriter.Close();
                     objStreamWriter.Dispose();
@@ -89,22 +94,36 @@
         }
 
         /// <summary>
+        /// Culture used to write the amounts and the issue date inside each line. While nothing is
+        /// set, or after setting null, the culture current when GenerarReporte runs is used, which
+        /// keeps the output as it has always been. Setting CultureInfo.InvariantCulture writes a dot
+        /// as decimal separator and "/" and ":" in the date, with a Gregorian year, on any machine.
+        /// The file name built by the constructors is not affected.
+        /// </summary>
+        public CultureInfo Cultura
+        {
+            get { return _objCultura ?? CultureInfo.CurrentCulture; }
+            set { _objCultura = value; }
+        }
+
+        /// <summary>
         /// The line starts with a pipe and every field is followed by one, so twelve fields give
         /// thirteen pipes. Amounts use two decimals, so 1234.5 becomes 1234.50, with the decimal
-        /// separator taken from the current culture.
+        /// separator taken from objCultura; the date separators and calendar of FechaExpedicion
+        /// come from the same culture.
         /// </summary>
-        private string CrearCadena(ClsReporte objReporte)
+        private string CrearCadena(ClsReporte objReporte, CultureInfo objCultura)
         {
             string strCadena = "|";
             strCadena += objReporte.RFC + "|";
             strCadena += objReporte.Serie.Trim() + "|";
             strCadena += objReporte.NoComFiscal + "|";
             strCadena += objReporte.NoAprobacion + "|";
-            strCadena += objReporte.FechaExpedicion.ToString("dd/MM/yyyy HH:mm:ss") + "|";
-            strCadena += objReporte.MontoOperacion.ToString("0.00") + "|";
+            strCadena += objReporte.FechaExpedicion.ToString("dd/MM/yyyy HH:mm:ss", objCultura) + "|";
+            strCadena += objReporte.MontoOperacion.ToString("0.00", objCultura) + "|";
             // An exempt row leaves the tax column empty as two adjacent pipes, which keeps the
             // column count the same.
-            strCadena += objReporte.ExentoIva ? ("|") : (objReporte.MontoImpuesto.ToString("0.00") + "|");
+            strCadena += objReporte.ExentoIva ? ("|") : (objReporte.MontoImpuesto.ToString("0.00", objCultura) + "|");
             strCadena += objReporte.EstadoComprobante + "|";
             strCadena += objReporte.EfectoComprobante.ToString() + "|";
             strCadena += objReporte.Pedimento.Trim() + "|";
